On the training range a hit target is replaced almost immediately. As soon as a target is scored and taken off, the very next frame places a new target of the same kind into a free dummy. The range never empties, so the player can hold aim on one spot and keep scoring with no pause and no need to search for the next target.

Each target kind should instead wait a short, adjustable time after one of its targets is hit before it brings the next one up. That wait should only run while the game is running, not while it is paused. Setting the wait to zero should give today's immediate refill.

Today the per-frame loop in Update walks the five target kinds: three body targets, barrels and bottles. For each kind it looks up the range named by the kind's row entry. While that range can add objects and fewer targets of the kind are up than the number at once stored one cell further on, it instantiates the kind's prefab and hands it to setDummyObj. killNpc removes a hit target from the dictionary, adds the kind's points, calls subObjNumber on the range and destroys the object. Nothing sits between those two steps. On the frame after a hit, the count of the kind's targets is below its number at once again, the range probably reports a free slot again, and a fresh target appears. The class comment says nothing ends a range. It also means nothing ever slows it.

The wanted behaviour is a respawn delay per target kind. The natural unit is the kind, because the loop already works per kind, the dictionary maps each target to its kind, and killNpc knows the kind of the hit target. I will keep one float per kind: the seconds it still has to wait. Awake sizes that array from blocks.Length. Its entries start at zero, so the first round of targets still goes up on the first running frame, as it does now. killNpc sets the hit kind's wait to a public respawnDelay with a default of 1.5 seconds. The field is public so it can be tuned per scene in the inspector. When the control is created with AddComponent, as the host does, it simply gets the default.

The countdown belongs after the existing isPause return in Update. That way it only advances on frames where the game runs, and a paused game cannot burn down the wait. On the frame that resumes from a delayed pause, Update also returns early before the loop, which is harmless. Each running frame subtracts Time.deltaTime from every kind's wait and clamps the result at zero with Mathf.Max. Any kind whose wait is still above zero skips placement. The clamp means a zero or negative respawnDelay behaves exactly like today: the wait is never positive after the subtraction, so the kind places right away.

I considered storing the delay in the training row, next to the number at once and the points. The row layout is shared with LevelData and probably with the level data files. Inventing a new column would change a stored format that other code reads, so a field on the control is the safer choice. I also considered one due time per hit target instead of one wait per kind. That would let two targets of a kind hit half a second apart each come back exactly respawnDelay after their own hit. It needs a queue per kind and extra bookkeeping against the number at once. The per-kind wait is simpler and enough for a training range.

The placement body moves out of the loop into a small private method, placeTarget(kind). The loop then reads as "wait or place", and the placement keeps its original checks and order unchanged: canAddObjet, the count of the kind's targets against its number at once, the Resources.Load and Instantiate, setDummyObj, and destroying the target if the range refuses it. No names that callers use change. rangeObjects stays a public field, and the overrides keep their signatures. Both the class summary and the Update summary have to mention the wait, since they currently describe placement as unconditional.

There is one edge case with the per-kind wait. With a number at once of two, if both targets of a kind are hit within the delay, the second hit restarts the wait. Once the wait ends, the first replacement goes up and the second follows on the next running frame, because placing does not set a new wait. That is acceptable: after any hit, the kind is still quiet for at least respawnDelay of running time. Another point is that a target the range refuses is destroyed without touching the wait, so the kind retries on the next frame, as it does today.

For an example, take a bottle kind with a number at once of one, running at 60 frames a second. Today the bottle hit on some frame is taken off, and the next Update instantiates a new bottle, about 0.017 seconds later. With respawnDelay at 1.5, the next bottle appears on the first running frame where the accumulated deltaTime reaches 1.5 seconds. If the player pauses for ten seconds in the middle, the bottle still needs 1.5 seconds of running play, because the countdown sits after the pause return. With respawnDelay set to 0, the wait clamps to zero on the next frame and the bottle appears as it does now.

A test on the range scene should pin down several things. After a hit with a positive delay, the kind's target count stays one lower for frames totalling less than the delay, then recovers. Pausing between the hit and the respawn does not shorten the wait. Setting respawnDelay to zero restores the next-frame refill, so tests that expect an immediate refill should set it explicitly. Other kinds keep placing during one kind's wait, because each wait is separate.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The training range's control (level 0-0): it sets up and starts each range of RangeObjects,
 /// places the targets of the level's training row into their ranges' free dummies, scores a hit
-/// target, takes it off and frees its slot, pauses and resumes the ranges with the game, and opens
-/// the pause menu on the back key. Nothing ends a range: it runs until the player leaves.
+/// target, takes it off and frees its slot, lets the hit target's kind wait a respawn delay before
+/// it places the next one, pauses and resumes the ranges with the game, and opens the pause menu on
+/// the back key. Nothing ends a range: it runs until the player leaves.
 /// </summary>
 public class TrainingGameControl : GameControlBase
 {
@@ -16,6 +17,10 @@
 	/// <summary>The row's target blocks: body targets 1-3, barrels, bottles.</summary>
 	int[] blocks;
 	readonly Dictionary<GameObject, int> targets = new Dictionary<GameObject, int>();
+	/// <summary>Seconds a target kind waits after one of its targets is hit before it places another; 0 refills at once.</summary>
+	public float respawnDelay = 1.5f;
+	/// <summary>Seconds each target kind still waits before it may place a target; counts down only while the game runs.</summary>
+	float[] respawnWait;
 
 	public override void Awake()
 	{
@@ -29,11 +34,13 @@
 			LevelData.getTrainingBodyTarget3DataStart(trainingRow), LevelData.getTrainingBarrelDataStart(trainingRow),
 			LevelData.getTrainingBottleDataStart(trainingRow)
 		};
+		respawnWait = new float[blocks.Length];
 	}
 
 	/// <summary>
-	/// Starts the ranges on the first frame; then, while a range can add objects, each target kind
-	/// places one more target while fewer of its own targets are up than its number at once.
+	/// Starts the ranges on the first frame; then, on each running frame, each target kind counts down
+	/// its respawn wait and, once the wait is over, places one more target while its range can add
+	/// objects and fewer of its own targets are up than its number at once.
 	/// </summary>
 	public override void Update()
 	{
@@ -56,12 +63,23 @@
 		if (isPause) return;
 		for (int kind = 0; kind < blocks.Length; kind++)
 		{
-			RangeTarget range = rangeObjects.rangeTargets[trainingRow[blocks[kind]]];
-			if (!range.canAddObjet() || targets.Values.Count(up => up == kind) >= trainingRow[blocks[kind] + 1]) continue;
-			GameObject target = (GameObject)Instantiate(Resources.Load(LevelData.Training_Target_Path + LevelData.Training_Target_Prefab[kind]));
-			if (range.setDummyObj(target)) targets[target] = kind;
-			else Destroy(target);
+			respawnWait[kind] = Mathf.Max(0f, respawnWait[kind] - Time.deltaTime);
+			if (respawnWait[kind] > 0f) continue;
+			placeTarget(kind);
 		}
+	}
+
+	/// <summary>
+	/// Places one more target of the kind into a free dummy of its range, while the range can add
+	/// objects and fewer of the kind's targets are up than its number at once.
+	/// </summary>
+	void placeTarget(int kind)
+	{
+		RangeTarget range = rangeObjects.rangeTargets[trainingRow[blocks[kind]]];
+		if (!range.canAddObjet() || targets.Values.Count(up => up == kind) >= trainingRow[blocks[kind] + 1]) return;
+		GameObject target = (GameObject)Instantiate(Resources.Load(LevelData.Training_Target_Path + LevelData.Training_Target_Prefab[kind]));
+		if (range.setDummyObj(target)) targets[target] = kind;
+		else Destroy(target);
 	}
 
 	public override void setPause(bool pause)
@@ -74,12 +92,16 @@
 		}
 	}
 
-	/// <summary>A hit target scores its kind's points, is taken off and frees its range's slot.</summary>
+	/// <summary>
+	/// A hit target scores its kind's points, is taken off and frees its range's slot; its kind then
+	/// waits the respawn delay before it places the next target.
+	/// </summary>
 	public override void killNpc(GameObject go, bool updateKill, bool isGunShot, bool isHeadShot, bool isFlashed, bool isMGL)
 	{
 		int kind;
 		if (!targets.TryGetValue(go, out kind)) return;
 		targets.Remove(go);
+		respawnWait[kind] = respawnDelay;
 		playerInfo.killScore += trainingRow[blocks[kind] + 3];
 		rangeObjects.rangeTargets[trainingRow[blocks[kind]]].subObjNumber();
 		Destroy(go);
